The tree view preview next to the thumbnail list is always rendered at the Large thumbnail size, whatever space the tree view actually has. A host that shows the tree view in a compact or an enlarged layout cannot ask for a different size, so it gets a bitmap that has to be scaled. It should be possible to choose the size used for the tree view preview, with Large remaining the default. After a change of size, a bitmap rendered at the old size must not be reused or handed out as the current tree view preview.

CreateTreeViewPreview renders one content for the tree view and stores the result in m_tree_view_preview_hash. That stored hash lets HandleContentPreviewRender swap in a later asynchronous bitmap whose job signature matches. The size is fixed: width and height come from InternalThumbData.GetPreviewWidth and GetPreviewHeigth, called with Sizes.Large and the current Shape. The grid thumbnails follow the Size read from the preview settings, and ThumbWidthEnvironmentGrid can be set from outside, but the tree view preview has no such knob. The quick-preview fallback passes the same width and height on, so it is just as fixed.

I want a public TreeViewPreviewSize property of type Sizes, backed by a private field. The constructor initialises the field to Sizes.Large, so every existing caller keeps getting exactly what it gets now. CreateTreeViewPreview reads the field instead of the literal Sizes.Large for both dimensions. Shape still comes from the Shape property, which the Kind getter keeps in step, so environments stay wide and everything else stays square. The doc comment that says the method renders at Large size has to say it renders at TreeViewPreviewSize, Large by default.

I considered an optional size parameter on CreateTreeViewPreview instead. It would be smaller, but the view model would then not know which size the stored tree view hash belongs to. The UI would also have to repeat the choice on every call. A property keeps the choice in one place, next to TreeViewPreviewHash. Its setter also gives me a point where a stale result can be dropped.

Dropping the stale result is the interesting part. When the size changes, the bitmap in m_tree_view_preview_hash is the wrong size, and TreeViewPreviewHash would still hand it out. An asynchronous job started at the old size could also still finish. HandleContentPreviewRender only touches the tree view hash when it is non-null, has a PJS, and the signature matches. Setting m_tree_view_preview_hash to null in the setter therefore stops a late old-size result from being written in, and TreeViewPreviewFound is not raised for it. Once the UI calls CreateTreeViewPreview again, the method builds a fresh ContentHash whose PJS is always null at that point, so it uses a new PreviewJobSignature. Any old signature stops matching from then on anyway. The setter follows the pattern of the other properties: it does nothing when the value is unchanged. On a change it raises PropertyChanged, and through CallerMemberName the name is "TreeViewPreviewSize". That lets the UI request a new preview. Listeners probably switch on the property names they know, so an extra name should be harmless, but that still has to be checked against the views that subscribe.

Here is one example. For a material with the default size, the present code calls GetPreviewWidth(Sizes.Large, Shapes.Square), and the new code calls the same thing because the field holds Sizes.Large. The rendered bitmap is identical. For an environment after a host sets TreeViewPreviewSize to another Sizes member, the present code has no way to honour that and still renders at Large and Wide. The new code calls GetPreviewWidth and GetPreviewHeigth with that member and Shapes.Wide, and TreeViewPreviewHash reads null until the next CreateTreeViewPreview call.

Setting the same value twice is a no-op: no notification is raised and the stored hash is left alone. This matters because a UI that writes the property on every layout pass should not keep throwing away a valid preview. The grid thumbnails are deliberately untouched. They keep using ThumbWidth and ThumbHeigth from GetPreviewSettings, so changing the tree view size forces no re-render of the list.

Nothing else in the class depends on the tree view size. m_tree_view_preview_hash is read only in HandleContentPreviewRender and through the TreeViewPreviewHash accessors, and the null case is already handled in both. Code that constructs the view model with its parameterless constructor, as the tests do, keeps Large as the default.

A test should pin down a few things. A new view model reports Sizes.Large. Assigning a different size raises PropertyChanged with "TreeViewPreviewSize" and leaves TreeViewPreviewHash null, even if a hash had been assigned before. Assigning the current value raises nothing and keeps an existing hash.

@@ -76,6 +76,10 @@
 		/// </summary>
 		private ContentHash m_tree_view_preview_hash;
 		/// <summary>
+		/// Size used for tree view previews; Large unless changed through TreeViewPreviewSize.
+		/// </summary>
+		private Sizes m_tree_view_preview_size;
+		/// <summary>
 		/// The next three fields are single-item slots: assigning one raises PropertyChanged with
 		/// the property's name, so the UI learns which node changed.
 		/// </summary>
@@ -297,6 +301,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the bitmap CreateTreeViewPreview renders. Changing it drops the stored tree view
+		/// hash, so a stale bitmap or a late asynchronous result of the old size is not reused.
+		/// </summary>
+		public Sizes TreeViewPreviewSize
+		{
+			get
+			{
+				return m_tree_view_preview_size;
+			}
+
+			set
+			{
+				if (m_tree_view_preview_size != value)
+				{
+					m_tree_view_preview_size = value;
+					m_tree_view_preview_hash = null;
+					OnPropertyChanged();
+				}
+			}
+		}
+
 		public InternalThumbData PreivewInternalThumbData
 		{
 			get
@@ -344,6 +370,7 @@
 			m_collection = new ObservableCollection<InternalThumbData>();
 			m_selected_contents = new ObservableCollection<InternalThumbData>();
 			m_render_content_collection = new List<RenderContent>();
+			m_tree_view_preview_size = Sizes.Large;
 
 			RegisterControlEvents();
 		}
@@ -719,8 +746,9 @@
 		}
 
 		/// <summary>
-		/// Renders one content at Large size in the current Shape for the tree view. The result is
-		/// stored in m_tree_view_preview_hash, so a later asynchronous render with the same
+		/// Renders one content at TreeViewPreviewSize (Large by default) in the current Shape for
+		/// the tree view. The result is stored in m_tree_view_preview_hash, so a later asynchronous
+		/// render with the same
 		/// signature can replace the bitmap. Returns null, and clears the stored hash, when both
 		/// the job preview and the quick preview fail to return 1.
 		/// </summary>
@@ -769,8 +797,9 @@
 
 			uint rValue = 0;
 
-			int width = InternalThumbData.GetPreviewWidth(Sizes.Large, Shape);
-			int heigth = InternalThumbData.GetPreviewHeigth(Sizes.Large, Shape);
+			Sizes size = m_tree_view_preview_size;
+			int width = InternalThumbData.GetPreviewWidth(size, Shape);
+			int heigth = InternalThumbData.GetPreviewHeigth(size, Shape);
 
 			image = GenerateRendercontentPreview(rdk_c, width, heigth, true, pjs, pa, ref rValue);
 
